The menu and padnom tests barely check what a rejected stale update leaves behind: the padnom one looks only at the validation count, the menu one ignores the row version. Both should prove the stored row is untouched and that the version alone caused the rejection.

In the padnom test, the stale step sets VersionFila to 0 while the stored row reads "DEUDORES|1", calls Update and asserts a single validation. Nothing looks at the row afterwards. The code is not changed before that call either, so the object still carries DEUDORES, and a check on the code alone would prove nothing. The menu test does read the stored code after its rejected update, but not VersionFila, so a rejection that still bumped the version would pass.

There is a second gap. One validation says that the update was refused, not why. If Update refused every second write, or disliked the new code itself, both tests would stay green. The clearest control is to send the same object again with VersionFila set to 1, the value the row holds, and expect it to be accepted. I prefer that to asserting on the validation's text, because the wording belongs to the component and would make the tests brittle.

For the stale step I read code and version together, in the same "code|version" form the successful update is already checked with. Suppose a component reports the stale version but writes anyway, leaving "OTRO|2" for the padnom. The present lines accept that because they count only the validation; the new lines expect "DEUDORES|1" and fail. For the menu, a stored "VENTAS2|2" after the rejection passes today and fails against "VENTAS2|1". The padnom needs a different code, OTRO, before its stale call so that an unwanted write shows up.

The validation list must be cleared before the retry, since it still holds the stale entry and Assert.Empty would otherwise fail. After the retry I expect "OTRO|2" in both tables. That rests on each accepted update adding one to the version, which is probably so given the step to 1 but should be confirmed by running the tests. The padnom comment saying that only the count is checked becomes false, so it has to be rewritten.

@@ -48,7 +48,15 @@
                 using (var vComponente = new ComponenteMenu(ConnectionString) { Notificacion = Notificacion })
                     vComponente.Update(vMenu, vValidaciones, "Entidad");
                 Assert.Single(vValidaciones);
-                Assert.Equal("VENTAS2", Escalar("SELECT Codigo FROM Menu WHERE IdMenu = " + vId));
+                Assert.Equal("VENTAS2|1", Escalar("SELECT Codigo || '|' || VersionFila FROM Menu WHERE IdMenu = " + vId));
+
+                // The same change is accepted once it carries the stored version.
+                vValidaciones.Clear();
+                vMenu.VersionFila = 1;
+                using (var vComponente = new ComponenteMenu(ConnectionString) { Notificacion = Notificacion })
+                    vComponente.Update(vMenu, vValidaciones, "Entidad");
+                Assert.Empty(vValidaciones);
+                Assert.Equal("OTRO|2", Escalar("SELECT Codigo || '|' || VersionFila FROM Menu WHERE IdMenu = " + vId));
             }
 
             // The list is cleared so that only the delete's own validations are counted.
@@ -88,12 +96,21 @@
                 // VersionFila 1.
                 Assert.Equal("DEUDORES|1", Escalar("SELECT Codigo || '|' || VersionFila FROM Padnom WHERE IdPadnom = " + vId));
 
-                // Stale version again. Unlike the menu test, only the validation count is checked
-                // here, not the stored code.
+                // Stale version again: one validation, and the stored code and version stay put.
                 vPadnom.VersionFila = 0;
+                vPadnom.Codigo = "OTRO";
                 using (var vComponente = new ComponentePadnom(ConnectionString) { Notificacion = Notificacion })
                     vComponente.Update(vPadnom, vValidaciones, "Entidad");
                 Assert.Single(vValidaciones);
+                Assert.Equal("DEUDORES|1", Escalar("SELECT Codigo || '|' || VersionFila FROM Padnom WHERE IdPadnom = " + vId));
+
+                // The same change is accepted once it carries the stored version.
+                vValidaciones.Clear();
+                vPadnom.VersionFila = 1;
+                using (var vComponente = new ComponentePadnom(ConnectionString) { Notificacion = Notificacion })
+                    vComponente.Update(vPadnom, vValidaciones, "Entidad");
+                Assert.Empty(vValidaciones);
+                Assert.Equal("OTRO|2", Escalar("SELECT Codigo || '|' || VersionFila FROM Padnom WHERE IdPadnom = " + vId));
             }
 
             vValidaciones.Clear();
